Inset gives its caller no sign that the offsets are too large for the outline. On a narrow shape the edges shrink past nothing and come out reversed, and the caller gets those points like any others. Inset should tell the caller what share of the given offsets the outline can take before an edge vanishes. The points it produces and existing calls must stay as they are.

Inset returns void and only fills result. It moves each point so that the edges run parallel to their old lines, and the sole safeguard is the cap of three times the larger offset. That cap is about sharp corners; it compares a move with the offsets and never with the length of the edges. When the offsets are large against the outline, the two ends of a short edge pass each other and the edge points backwards. Nothing tells the caller.

Take the rectangle (0,0), (4,0), (4,1), (0,1) with every offset at 1. The present code yields (1,1), (3,1), (3,0), (1,0), which runs the opposite way round, and says nothing. With the new return value the points are the same, but the call also gives 0.5: the short edges have length 1 and lose 2, so they are gone at half the offsets. With offsets of 0.25 the short edges keep 0.5 of their length, the long ones 3.5 of 4, and the call gives 2, meaning there is room for twice as much.

I prefer a share to a plain yes or no, because a caller that learns the inset went too far would next want to know how far it may go. The share is cheap to get: the moves grow in proportion when all offsets are scaled together, and the cap scales with them, so the length of an edge measured along its old direction changes linearly. Comparing that length before and after gives the point where it reaches zero, and the smallest such value over all edges is the answer. Shrinking the offsets inside Inset would be the other way, but that changes geometry callers get today, and how to react is their decision.

Some cases need care. An edge that keeps its length or grows sets no limit, so zero offsets give positive infinity. A zero-length edge projects to zero both before and after and is skipped by the same comparison, which also avoids a division by zero. An empty outline gives infinity too. In a concave outline two edges that are not neighbours can meet before any edge vanishes; this value does not detect that, and the summary has to say so instead of promising a clean outline.

MeshCreator calls Inset twice as a plain statement, for bevel and upper, so a return value in place of void leaves both calls compiling and their points untouched. Acting on the value there is a separate step. A test should pin down the two rectangles with 0.5 and 2, infinity for zero offsets, a repeated point that does not disturb the result, and a rectangle with unequal offsets, where the edge that vanishes first decides.

@@ -36,8 +36,11 @@
     /// Moves every point inward so that each edge runs parallel to its old line at its own
     /// distance (offsets[i] belongs to the edge from point i to point i + 1). A point is never moved
     /// more than three times its larger offset, which keeps sharp corners in check.
+    /// Returns the share of the offsets at which the first edge vanishes: below 1 some edge in the
+    /// result is reversed, and infinity means that no edge shrinks. Edges of a concave outline that
+    /// are not neighbours may still meet earlier.
     /// </summary>
-    public static void Inset(List<Vector2> points, List<float> offsets, float orientation, List<Vector2> result)
+    public static float Inset(List<Vector2> points, List<float> offsets, float orientation, List<Vector2> result)
     {
         result.Clear();
         int n = points.Count;
@@ -63,6 +66,27 @@
             }
             result.Add(points[i] + move);
         }
+        return InsetLimit(points, result);
+    }
+
+    /// <summary>
+    /// The moves grow in proportion to the offsets, so the length of an edge along its old
+    /// direction changes linearly and its zero follows from the lengths before and after.
+    /// </summary>
+    private static float InsetLimit(List<Vector2> points, List<Vector2> inset)
+    {
+        float limit = float.PositiveInfinity;
+        for (int i = 0; i < points.Count; i++)
+        {
+            int next = (i + 1) % points.Count;
+            Vector2 edge = points[next] - points[i];
+            // Both are scaled by the old length, which cancels out below.
+            float before = edge.sqrMagnitude;
+            float after = Vector2.Dot(inset[next] - inset[i], edge);
+            if (after < before)
+                limit = Mathf.Min(limit, before / (before - after));
+        }
+        return limit;
     }
 
     private static Vector2 InwardNormal(Vector2 a, Vector2 b, float orientation)
